A false result from these helpers can hide the real cause. The waits sleep once more after their last check, so a condition met during that final interval is still reported as a timeout. The range checks answer false for every input when their bounds exclude every number, which looks like bad typing rather than a wrong call.

False should mean only that the condition still fails when the time is up, or that the text is not in a usable range. Impossible bounds should raise an argument error that names them. Sensible bounds, early success and timeout lengths must behave as now.

Every helper here that returns a bool uses false as its only failure signal, so false has to be trustworthy. There are two situations where it is not. A wait can return false although the thing it waits for has happened, and a range check can return false for reasons that have nothing to do with the text it is given. In both cases the caller reacts to a failure that is described wrongly.

The waits go wrong at the end of their loop. Each pass checks the condition, then sleeps, then counts the interval. When the sleep of the last pass uses up the remaining time, the loop ends and the method falls straight into return false. Nobody looks at the condition after that sleep, so anything that happens during it is lost.

The size of the blind spot follows from the interval. For the friendly wait with a timeout of 5000 the interval is 50 ms, so the checks sit at a counted 0, 50 and so on up to 4950. If a flag turns true at 4980, the present code sleeps to 5000 and returns false. With one more look after the loop, the same flag gives true at 5000. A flag that turns true at 4920 is found at 4950 either way.

This matters because real callers wait on exactly such flags: a video source waits up to 10000 for its initialisation, a filter graph handler waits up to 20000 for a list of checks to finish, and several viewers wait for an export worker to stop being busy. A false timeout there probably sends the program down an error path while the resource is in fact ready.

For the friendly waits, a bare extra check is not quite enough. A BackgroundWorker started on the UI thread clears IsBusy when its completion is delivered through the message queue. If that message arrives during the last sleep, the condition still reads as busy until messages are handled. So I call DoEvents once after the loop and only then ask the condition. The blocking wait promises not to pump, so it just asks again.

The overload that takes a WaitConditionContext has the same gap, plus a question of what fraction to pass on the last call. Inside the loop the fraction is toNow/timeOut, and at the end the time is used up, so 1.0 is the honest value. I pass the constant rather than the quotient because toNow can overshoot: with a timeout of 15 and an interval of 10 it reaches 20, and the quotient would be above one. A null context is documented to wait out the timeout and return false, and that stays so.

I could instead reorder the loop so that it sleeps first and checks afterwards. That would delay a condition that already holds by a full interval, and immediate success is worth keeping. I could also measure with a clock, but that changes how long every wait lasts, and the blind spot after the final sleep would still be there. One look after the loop is the smallest thing that makes false mean what it says.

The cost is one more evaluation of the condition on the timeout path, and in the friendly waits one more round of message handling. Conditions that are plain flag reads do not care. Some callers pass a condition that is always false to get a delay that keeps the UI alive; they still get false after the same number of sleeps, with one additional DoEvents at the end. A context that draws progress sees a final 1.0 that it never receives today, which seems welcome.

The range checks have the other kind of misleading false. They parse the text and compare it with min and max. If min is above max, no value passes, so IsValid("5", 8, 1) returns false, and so does every other text. The input fields that use these helpers set Handled from the result, so a swapped pair of bounds would simply make the field refuse every key, with nothing pointing to the cause.

IsValidHex makes this mistake easier than it looks. Eight-digit values wrap into int, so "FFFFFFFF" parses to -1. Someone who wants the whole 32-bit range and casts 0xFFFFFFFF to int for the upper bound actually passes 0 and -1. Today IsValidHex("10", 0, -1) quietly returns false. With the new check it throws, and the message gives the range as 0 to -1, which shows the wrap at once. That is why I print the bounds in decimal even for the hex helper, and why its comment now says which bounds cover all eight digits.

The floating point overloads need one more thought. A NaN bound makes every comparison false, so a test for min above max would let it through. Writing the check as not (min <= max) catches swapped bounds and NaN alike, and infinities remain usable. For the int versions a plain min > max is enough. Equal bounds still describe one valid number and must not throw.

An exception is the right answer here because the bounds come from the calling code, not from the person typing. Swapping reversed bounds silently would be a guess, and for the 0 to -1 case it would be a wrong one, since it would accept only two values. I check the bounds before parsing, so the mistake surfaces on the first call whatever the text is. The callers I know of pass ordered constants such as 0 to 0xFF, 1 to 8 and 0 to 100000, so none of them starts to throw.

The message is built in one private method shared by all four checks, because the wording should not drift between them. It uses CallerMemberName to say which check was called, the same attribute that GetCaller relies on, and formats invariantly so that a fractional bound reads the same on every machine. Bounds are put into text only when something is wrong, so ordinary keystrokes do no extra formatting.

Tests should pin both halves. A counting condition that returns true on its second call, passed to FriendlyWaitFor with a timeout of 10, must give true; at present it gives false after one call. An always false condition must still give false, and a context that always refuses must receive 1.0 as its last fraction. For the ranges, 8 to 1 and a NaN bound must throw with both bounds in the message, while 5 to 5 accepts "5" and unparsable text within good bounds still returns false.

@@ -3,6 +3,10 @@
  * text-edit and numeric range helpers. The waits count elapsed time by adding up their sleep
  * interval rather than reading a clock. Time spent in the condition or in message handling
  * therefore lengthens the real wait.
+ *
+ * False from a wait means that the condition still did not hold once the timeout had run out.
+ * False from a range helper means that the text is no number within the range. Bounds that no
+ * number can meet are a mistake in the calling code and raise an ArgumentException instead.
  */
 using System;
 using System.Linq;
@@ -57,6 +61,10 @@
         /// least 10 ms: 1000 gives 10 ms and 5000 gives 50 ms. A negative timeOut polls every 250
         /// ms, and zero or negative waits without limit.
         /// </summary>
+        /// <returns>
+        /// True as soon as the condition holds. False only if it also fails on a last check, which
+        /// follows the final interval and one more round of message handling.
+        /// </returns>
         public static bool FriendlyWaitFor(Func<bool> condition, int timeOut = 1000)
         {
             int mininterval = ((timeOut < 0) ? 250 : Math.Max(timeOut / 100, 10));
@@ -72,7 +80,11 @@
                 timeOut -= mininterval;
             }
 
-            return false;
+            // The last interval may have met the condition, or queued the message that will meet it.
+            // Handle what is pending and look once more before reporting a timeout.
+            System.Windows.Forms.Application.DoEvents();
+
+            return condition.Invoke();
         }
 
         /// <summary>
@@ -94,13 +106,20 @@
                 timeOut -= mininterval;
             }
 
-            return false;
-        }
+            // The condition may have been met during the last interval, so look once more before
+            // reporting a timeout. Messages stay unhandled here as well.
+            return condition.Invoke();
+        }
+
         /// <summary>
         /// Passes the elapsed fraction toNow/timeOut to Continue and returns true as soon as
         /// Continue does. A null context waits out the timeout and returns false. An unlimited
         /// timeout keeps the fraction near zero.
         /// </summary>
+        /// <returns>
+        /// True as soon as Continue returns true. Once the timeout has run out, Continue is asked a
+        /// last time with the fraction 1.0, and its answer is the result.
+        /// </returns>
         public static bool FriendlyWaitFor(WaitConditionContext context, int timeOut = 1000)
         {
             int mininterval = ((timeOut < 0) ? 250 : Math.Max(timeOut / 1000, 10));
@@ -119,7 +138,13 @@
                 toNow += mininterval;
             }
 
-            return false;
+            if (context == null) return false;
+
+            // Same last look as in the overload above. toNow may have overshot timeOut, so the
+            // fraction is given as exactly 1.0.
+            System.Windows.Forms.Application.DoEvents();
+
+            return context.Continue(1.0);
         }
 
         public static string GetCaller([CallerMemberName] string caller = null)
@@ -138,25 +163,62 @@
 
         /// <summary>
         /// Takes no 0x prefix, and bounds are inclusive. "FF" gives 255, while "FFFFFFFF" gives -1
-        /// because eight-digit values wrap into int.
-        /// </summary>
+        /// because eight-digit values wrap into int. A range over all eight digits therefore runs
+        /// from int.MinValue to int.MaxValue. An upper bound of 0xFFFFFFFF cast to int is -1, and
+        /// no value lies between 0 and -1.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is above max.</exception>
         public static bool IsValidHex(string str, int min, int max)
         {
+            if (min > max) throw emptyRange(min, max);
+
             return int.TryParse(str, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out int val) && val >= min && val <= max;
         }
 
+        /// <summary>
+        /// Bounds are inclusive, so equal bounds accept exactly one number.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is above max.</exception>
         public static bool IsValid(string str, int min, int max)
         {
+            if (min > max) throw emptyRange(min, max);
+
             return int.TryParse(str, out int val) && val >= min && val <= max;
         }
+
+        /// <summary>
+        /// Bounds are inclusive and may be infinite.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is above max, or a bound is NaN.</exception>
         public static bool IsValid(string str, float min, float max)
         {
+            // Negated so that a NaN bound is caught too: no comparison with NaN holds.
+            if (!(min <= max)) throw emptyRange(min, max);
+
             return float.TryParse(str, out float val) && val >= min && val <= max;
         }
 
+        /// <summary>
+        /// Bounds are inclusive and may be infinite.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is above max, or a bound is NaN.</exception>
         public static bool IsValid(string str, double min, double max)
         {
+            // Negated for NaN, as in the float overload.
+            if (!(min <= max)) throw emptyRange(min, max);
+
             return double.TryParse(str, out double val) && val >= min && val <= max;
+        }
+
+        /// <summary>
+        /// Builds the error for bounds that no number can meet. The bounds are written in decimal,
+        /// so a hex bound that wrapped into int shows up as negative.
+        /// </summary>
+        private static ArgumentException emptyRange(object min, object max, [CallerMemberName] string validator = null)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "{0} was called with the range {1} to {2}, which contains no number. Every input would be refused.",
+                validator, min, max));
         }
     }
 }
